The sync group setup dialog asks for an acquisition rate in samples per second, but it never shows what that means as a sample period. The form's own constants say the period is only adjustable in 1 us steps, so many typed rates, such as 30,000 or 7,000, cannot be hit exactly. The user gets no hint of this. Please show the sample period for the chosen rate next to the rate box, and keep it current as the rate changes. When the 1 us step moves the rate, also show the rate actually achieved.

Today the rate box, acqRateUpDn, takes a whole number of samples per second from 1 to 100,000. Its ValueChanged handler starts by working out a period. It divides samplePeriodMax, which is 1,000,000,000 and so doubles as nanoseconds per second, by the value. It then rounds the result to samplePeriodResolution, which is 1000 ns, and stores it in a local called rate. Nothing reads that local. The handler goes on to pick an Increment and returns. The period the form computes is thrown away, and so are the constants nanoToMicro and samplePeriodMax/Resolution, which the comments describe as units for display.

That dead computation is the gap. The form already knows the period that goes with a rate and that the period moves in 1 us steps, yet the user sees neither. For 10,000 S/s this is harmless: 1e9 / 10,000 is 100,000 ns, exactly 100 us. For 30,000 S/s the raw period is 33,333 ns, which rounds to 33,000 ns (33 us), and that corresponds to about 30,303 S/s, not 30,000. For 7,000 S/s, 142,857 ns rounds to 143,000 ns, which is about 6,993 S/s. The apply handler still passes the whole-number rate to SetAcq, and the module side probably quantises the same way. The user should be able to see that before pressing Apply.

I want a read-only line beside the rate box, such as "Period 100 us" or "Period 33 us (actual 30,303.03 S/s)". It should update whenever the step logic refreshes. That logic already runs on ValueChanged, on Leave and on KeyUp, because typed text is committed late. Hooking the display into acqRateUpDn_ValueChanged therefore covers all three paths without new event wiring.

The designer file is not something I want to touch by hand for one label, so I create the label in code. I add a Label field next to the modules list. In the constructor, straight after InitializeComponent, I build it with AutoSize and place it just right of acqRateUpDn using the box's Right and Top. I add it to the same parent as the rate box. That parent is probably a group box or the form itself, and I fall back to the form if Parent is null. Whether there is free room to the right of the box still has to be checked in the running layout. It is created before Maximum and Value are assigned, because setting Value to 10,000 fires ValueChanged, and the display code must find the label in place. I also call the update once at the end of the constructor, so the text is right even if the designer's initial Value already matched and no event fired.

The period arithmetic moves out of the handler into a small helper that takes a rate and returns the quantised period in nanoseconds. It keeps the existing rounding exactly: divide, Math.Round, then round to samplePeriodResolution and multiply back. It also clamps the result to samplePeriodMin and samplePeriodMax, so the helper can never report something outside the stated 10 us to 1000 ms window. A rate below 1 returns samplePeriodMax instead of dividing by zero. The Minimum of 1 should make that unreachable, but the helper should not depend on the order in which the constructor sets Minimum and Value.

I considered leaving the computation inline and just writing the label from the handler. But the handler returns early from every branch of its Increment ladder. The display would have to sit before that ladder anyway, and a named helper reads better than a stray local. I also considered changing what Apply sends, so that the modules receive the achieved rate instead of the typed one. That would change what callers of SetAcq see and would go beyond showing information, so Apply stays as it is.

For clarity I add two constants beside nanoToMicro: nanoToMilli (1,000,000) and nanoPerSecond (1,000,000,000). The old code divided by samplePeriodMax to get a period, which only works because the maximum period happens to be one second. The helper uses nanoPerSecond for that, so the intent is plain. samplePeriodMax then only serves as the upper clamp.

Formatting picks the unit by size. Periods under nanoToMilli are shown in whole microseconds, which is always exact because the period is a multiple of 1000 ns. Anything from 1,000,000 ns up is shown in milliseconds with up to three decimals. At a rate of 1 that gives "1,000 ms", at 1,000 it gives "1 ms", and at 100,000 it gives "10 us", the fastest the constants allow.

The achieved rate is nanoPerSecond divided by the quantised period, formatted with up to two decimals. Deciding when to show it is the subtle part. Comparing the decimals directly would flag rate 3: its period of 333,333,000 ns gives 3.000003 S/s, and the user would see "(actual 3 S/s)", which is noise. So I compare the formatted strings of the achieved and requested rates. The suffix appears only when the difference is visible at two decimals. For 10,000 and 3 nothing is added. For 30,000 the text reads "Period 33 us (actual 30,303.03 S/s)". For 7,000 it reads "Period 143 us (actual 6,993.01 S/s)".

Both strings use the current culture's group separator. That matches acqRateUpDn, whose ThousandsSeparator is already on, so the requested and actual figures look alike.

The Leave and KeyUp handlers keep calling acqRateUpDn_ValueChanged. Their summary comment says the step is refreshed there. Now the period display is refreshed there too, so I extend that sentence. The comment about the Increment ladder is still true, because the ladder itself is untouched, including the case where a value of exactly 1 matches no branch.

EnableControls walks the form's Controls and sets each one's Enabled to the given flag. If the label sits directly on the form it gets greyed with everything else. If it sits in a group box it follows that box. Either way it behaves like its neighbours, which is what I want, and closeBut is still re-enabled afterwards. Names other code relies on, namely Setup, EnableControls and the public constructor, keep their signatures. MainForm's construction, setup and enable calls, and the test's reflection lookup of syncSetupForm, are unaffected.

A test should pin down the helper's results and the label text for a few rates. Rate 10,000 should give 100,000 ns and "Period 100 us" with no suffix. Rate 30,000 should give 33,000 ns with the actual-rate suffix. Rate 7,000 should give 143,000 ns. Rate 1 should give 1,000,000,000 ns and "Period 1,000 ms". Rate 3 should show no suffix, and 100,000 should give 10,000 ns. It should also check that the label text is already set right after construction, before any user interaction.

@@ -9,10 +9,20 @@
     public partial class SyncGroupSetupForm : Form
     {
         List<module_base> modules = null;
+        // Shows the sample period for the chosen rate; created in code beside acqRateUpDn.
+        Label acqPeriodLabel = null;
 
         public SyncGroupSetupForm()
         {
             InitializeComponent();
+            // The period label must exist before Value is set below, because setting Value fires
+            // ValueChanged, which refreshes the label.
+            acqPeriodLabel = new Label();
+            acqPeriodLabel.AutoSize = true;
+            acqPeriodLabel.Left = acqRateUpDn.Right + 6;
+            acqPeriodLabel.Top = acqRateUpDn.Top + 3;
+            Control rateParent = acqRateUpDn.Parent != null ? acqRateUpDn.Parent : this;
+            rateParent.Controls.Add(acqPeriodLabel);
             acqRateUpDn.DecimalPlaces = 0;
             acqRateUpDn.ThousandsSeparator = true;
             // Maximum must be raised before Value is set, because the default Maximum of 100 would
@@ -25,11 +35,15 @@
             // Replaces the designer's placeholder text with the default log base name.
             logFileNameEdit.Text = "Sync";
             outputDelayCompCheck.Checked = false;
+            // ValueChanged may not have fired if the designer's Value already matched.
+            UpdatePeriodDisplay();
         }
 
         // Constants to transform samp period units to 
         // display units, and back    
         const int nanoToMicro = 1000;
+        const int nanoToMilli = 1000000;
+        const int nanoPerSecond = 1000000000;
         const int megaSS_to_SS = 1000000;
 
         // Constants used for sample period/frequency
@@ -103,8 +117,7 @@
 
         private void acqRateUpDn_ValueChanged(object sender, EventArgs e)
         {
-            int rate = (int) Math.Round((decimal) samplePeriodMax / acqRateUpDn.Value);
-            rate = (int) Math.Round(rate/(double)samplePeriodResolution)*samplePeriodResolution;
+            UpdatePeriodDisplay();
     
             // The step shrinks with the rate, so 5,000 steps by 1,000 and 50 steps by 10. At
             // exactly 1 no branch matches and the previous step stays.
@@ -136,8 +149,8 @@
         }
 
         /// <summary>
-        /// Typed text is committed only later, so the step is also refreshed on leaving the box and
-        /// on key release.
+        /// Typed text is committed only later, so the step and the period display are also
+        /// refreshed on leaving the box and on key release.
         /// </summary>
         private void acqRateUpDn_Leave(object sender, EventArgs e)
         {
@@ -147,6 +160,48 @@
         private void acqRateUpDn_KeyUp(object sender, KeyEventArgs e)
         {
             acqRateUpDn_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Converts a rate in samples per second to the sample period in nanoseconds that the
+        /// modules can run at: rounded to samplePeriodResolution and kept within samplePeriodMin
+        /// to samplePeriodMax. A rate below 1 gives samplePeriodMax.
+        /// </summary>
+        private int QuantisedPeriod(decimal theRate)
+        {
+            if (theRate < 1)
+                return samplePeriodMax;
+            int period = (int) Math.Round((decimal) nanoPerSecond / theRate);
+            period = (int) Math.Round(period/(double)samplePeriodResolution)*samplePeriodResolution;
+            if (period < samplePeriodMin)
+                period = samplePeriodMin;
+            if (period > samplePeriodMax)
+                period = samplePeriodMax;
+            return period;
+        }
+
+        /// <summary>
+        /// Shows the sample period for the chosen rate beside the rate box, in us below 1ms and in
+        /// ms from there up. When rounding the period to the 1us resolution visibly moves the
+        /// rate, the rate actually achieved is shown too, so 30,000 shows
+        /// "Period 33 us (actual 30,303.03 S/s)" while 10,000 shows "Period 100 us".
+        /// </summary>
+        private void UpdatePeriodDisplay()
+        {
+            if (acqPeriodLabel == null)
+                return;
+            int period = QuantisedPeriod(acqRateUpDn.Value);
+            string text;
+            if (period < nanoToMilli)
+                text = (period / nanoToMicro).ToString("#,##0") + " us";
+            else
+                text = ((decimal) period / nanoToMilli).ToString("#,##0.###") + " ms";
+            // Compare as displayed, so tiny differences such as 3.000003 against 3 are not shown.
+            decimal actualRate = (decimal) nanoPerSecond / period;
+            string actualText = actualRate.ToString("#,##0.##");
+            if (actualText != acqRateUpDn.Value.ToString("#,##0.##"))
+                text += " (actual " + actualText + " S/s)";
+            acqPeriodLabel.Text = "Period " + text;
         }
 
         private void logFileCheck_CheckedChanged(object sender, EventArgs e)
